The data catcher tests only look at the first answer a catcher gets. Each wait ends as soon as something has arrived, so a catcher that asked once and then fell silent would pass them all, although polling is its whole job. The tests should also cover what happens afterwards: a changed reply reaching the drivers and the users list, recovery after a failed request, a node that appears and disappears between replies, and a new reply not being picked up before the set interval has passed. Waits that run out should say what they were waiting for. Every existing check stays.

The file's header says that a catcher polls every 0.1 s, yet the waits in these tests all stop at the first sign of life. The drivers test runs the engine until multiProbe.got.Count > 0 and then reads index 0 of each probe. The failure test runs until the tips window is active. The users list test runs until got.Count > 0. After that, nothing is asked of the catcher again.

That leaves the repeating part of the job unproved. Suppose a catcher sends one request at start and never another. With the stored reply {"count":7,"names":["甲","乙"]}, the count probe gets "7", the names probe gets the array, the multi driver gets the whole text, and the present assertions are all satisfied. On a real screen that same catcher would show 7 for ever, however often the number behind it changed.

The cure is to change the stored reply in the middle of a test and wait for the new value. In the drivers test I store {"count":8,"names":["丙"]} under the same path and query once the first round is checked. I then wait until the last thing the multi driver received is that text, and expect "8" and ["丙"] as the last values of the other two. The one-shot catcher from above now runs into the time limit of 10 and fails. The plain driver must still have received nothing at all after the second round, so that check is repeated there.

I wait on a changed value rather than on a growing number of entries in a probe. A count of two would prove a second poll only if every poll drives the driver, even when the value is the same as before. Whether a driver is meant to be driven again for an unchanged value is a separate question, and these tests should not settle it by accident. A different value has to come through in either design.

This relies on a second Put under the same path and query replacing the first reply. Put is described as storing a reply under a path and query, so the backend probably keeps one reply per key, but that still has to be checked against the backend itself. I write the expectation down above Put, since every later-round test leans on it. If it turned out to be wrong, the waits would time out visibly instead of passing quietly.

Failure deserves its own test, because it is the likeliest place for a polling loop to die. The present failure test ends once the tip is up and its text has been compared, so a catcher that gave up after its first error would look fine. In the new test the backend knows floor 3 while the catcher asks for floor 5. The tip must begin with the text for missing data, and the driver must have nothing. Then floor 5 is stored with a count of 7 and the driver has to receive "7".

I expect the catcher to go on after an error, since it is built to poll, but its loop is code I still have to check against this. If it does stop, the new test fails and points at a real fault. I deliberately do not assert whether the tips window closes after recovery. Nothing in these lines says what should happen there, and a guess would turn into a rule.

The third situation is a node that is in some replies and not in others. The drivers test already has an absent ID, but it is absent from the only reply there is. In the new test the replies go from {"count":7} to {"count":8,"names":["甲"]} and then to {"count":9}. The names driver must be silent at first, with the missing-node message logged. It must have the array once count is "8", and after count reaches "9" its number of received values must not grow during another 0.5 of running.

Order matters in that test. The names unit is placed before the count unit, so when count shows the value of a round, the turn of names in that round should already be over. The drivers test relies on the same thing today, because it waits for the last unit and then reads the earlier ones. The absent unit there also stands before the one with the empty ID, so a missing node evidently does not stop the units behind it.

The interval itself also needs a bound from below. A catcher that heeded its frequency only when it was 0 and otherwise asked on every frame would pass every other test, only faster. So one test sets the frequency to 2, waits for "7", stores 8 at once, runs for 0.5 and still expects "7" as the last value, then waits for "8". The wide gap between 0.5 and 2 is there because the first request may take a while to be answered, which shortens the time left until the next poll. Counting polls per second would be tighter but would depend on machine speed.

The users list test has to change shape for a second round. At present it pours every hand-over into one flat list with AddRange, so a later round would simply be appended and the comparison with the two expected strings would no longer hold. I keep one inner list per hand-over. The first must equal the same two strings as today, and there must be exactly one at that point, so that a doubled hand-over is still caught. After the stored reply shrinks to the second user with clickCount 6, the latest hand-over must be just "o2乙60001-01-01T00:00:00". That shows both that the click count is refreshed and that a user who has gone is not kept.

With several waits in one test, a bare timeout no longer tells which step failed. The wait in the failure test currently has no message at all, and the others print only the logs. I put the wait into one small helper that takes a short name for what is awaited and adds the collected logs. The limit of 10 stays as it is, so no existing test gets more or less time than before.

Each of the new tests asks for a floor of its own: 5, 6 and 7. I cannot rule out from these lines that stored replies outlive a single test, and the failure test depends on floor 4 having no entry. Separate floors keep the new replies out of its way. The request fields for those tests are the same apart from the floor, so one helper builds them with the escaped JSON the neighbouring tests use. I considered moving all field texts to a serializer, but that would touch tests for no gain in what they prove.

One small race remains. A request sent just before a Put may be answered with the old reply just after it. Waiting until the last value is the new one absorbs that in nearly every case, because an old answer only delays the match. In the node test the number of received names is taken only after count has shown "9". Only an older answer arriving later than a newer one could disturb it, which is unlikely against a local backend.

@@ -1,7 +1,9 @@
 /*
  * Runs the data catchers against the test HTTP backend that ServicesTest starts. Put stores a JSON
- * reply under a path and query. A catcher polls every 0.1 s with the player's base params plus its
- * own, and the tests check what the drivers' probes got, what was logged and the text of the tips
+ * reply under a path and query. A catcher polls every 0.1 s, unless the test sets another
+ * frequency, with the player's base params plus its own. The tests look at the first poll and at
+ * later ones, after the stored reply has changed. They check what the drivers' probes got, what
+ * was logged and the text of the tips
  * window. The constructor points WebRequestUtility.hostUrl at the backend's /data route and builds
  * the player, its space and the tips window that every test needs. Failure cases swap the host for
  * a missing route or a local folder so the error path runs.
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// DataCatcher and the WeChat users catcher poll the stand-in data backend, with the player's base
-/// params, and hand what they get to their drivers, or a tip when it fails.
+/// params, and hand what they get to their drivers, or a tip when it fails. They keep polling, so
+/// a changed reply gets through as well, also after a failure.
 /// </summary>
 public class SpacePlayerDataTests : ServicesTest
 {
@@ -45,6 +48,10 @@
         win.tipsText = Make<Text>("tips", win.tipsWin.transform);
     }
 
+    /// <summary>
+    /// Stores a reply. A second one under the same path and query is expected to replace the first,
+    /// so that the polls after it get the new text.
+    /// </summary>
     void Put(string path, string json)
     {
         using var client = new HttpClient();
@@ -62,6 +69,24 @@
         c.frequent = 0.1f;
         c.datumDriverUnits = units;
         return c;
+    }
+
+    static string CountFields(string floor) =>
+        "{\"requestUrl\":\"/user/count\",\"methodType\":1,\"webRequestParams\":[{\"key\":\"floor\",\"value\":\"" + floor + "\"}]}";
+
+    static (DataCatcher, Probe) CountCatcher(string floor)
+    {
+        var (count, probe) = Driver<BaseDatumDriver>();
+        var c = Catcher<DataCatcher>(CountFields(floor), new DatumDriverUnit { dataNodeID = "count", drivers = new[] { count } });
+        return (c, probe);
+    }
+
+    static bool LastIs(Probe probe, string value) => probe.got.Count > 0 && object.Equals(probe.got[^1], value);
+
+    void Await(string what, Func<bool> done)
+    {
+        // What was awaited and the collected logs become the failure message if time runs out.
+        Assert.True(EngineLoop.RunUntil(() => done(), 10), "waited in vain for: " + what + "\n" + string.Join("\n", logs));
     }
 
     static (BaseDatumDriver, Probe) Driver<T>() where T : BaseDatumDriver
@@ -88,13 +113,18 @@
             new DatumDriverUnit { dataNodeID = "names", drivers = new[] { names } },
             new DatumDriverUnit { dataNodeID = "absent", drivers = new[] { plain } },
             new DatumDriverUnit { dataNodeID = "", drivers = new[] { multi, plain } });
-        // The collected logs become the failure message if no reply arrives in time.
-        Assert.True(EngineLoop.RunUntil(() => multiProbe.got.Count > 0, 10), string.Join("\n", logs));
+        Await("the first reply", () => multiProbe.got.Count > 0);
         Assert.Equal("7", countProbe.got[0]);
         Assert.Equal("[\"甲\",\"乙\"]", namesProbe.got[0]);
         Assert.Equal("{\"count\":7,\"names\":[\"甲\",\"乙\"]}", multiProbe.got[0]);
         Assert.Empty(plainProbe.got);
         Assert.True(Logged("不包含ID为【absent】"));
+        // The catcher goes on polling, so a changed reply reaches the same drivers.
+        Put("/user/count?machineCode=M1&floor=3", "{\"count\":8,\"names\":[\"丙\"]}");
+        Await("the changed reply", () => LastIs(multiProbe, "{\"count\":8,\"names\":[\"丙\"]}"));
+        Assert.Equal("8", countProbe.got[^1]);
+        Assert.Equal("[\"丙\"]", namesProbe.got[^1]);
+        Assert.Empty(plainProbe.got);
     }
 
     /// <summary>
@@ -119,10 +149,63 @@
         var (count, probe) = Driver<BaseDatumDriver>();
         Catcher<DataCatcher>("{\"requestUrl\":\"" + requestUrl + "\",\"methodType\":1,\"webRequestParams\":[{\"key\":\"floor\",\"value\":\"4\"}]}",
             new DatumDriverUnit { dataNodeID = "count", drivers = new[] { count } });
-        Assert.True(EngineLoop.RunUntil(() => TipsWinManager.Instance.tipsWin.activeSelf, 10));
+        Await("the tip", () => TipsWinManager.Instance.tipsWin.activeSelf);
         System.IO.Directory.Delete(dir, true);
         Assert.Equal(tip, TipsWinManager.Instance.tipsText.text);
         Assert.Empty(probe.got);
+    }
+
+    /// <summary>
+    /// The backend has no entry for floor 5 at first, which shows a tip and drives nothing. That
+    /// must not end the polling: once the entry is there, the driver gets its count.
+    /// </summary>
+    [Fact]
+    public void AfterAFailureTheCatcherAsksAgain()
+    {
+        Put("/user/count?floor=3", "{\"count\":3}");
+        var (_, probe) = CountCatcher("5");
+        Await("the tip", () => TipsWinManager.Instance.tipsWin.activeSelf);
+        Assert.StartsWith("抓取数据出错。no data for /user/count", TipsWinManager.Instance.tipsText.text);
+        Assert.Empty(probe.got);
+        Put("/user/count?floor=5", "{\"count\":7}");
+        Await("a reply after the failure", () => LastIs(probe, "7"));
+    }
+
+    [Fact]
+    public void ANodeThatComesAndGoesDrivesOnlyWhileItIsThere()
+    {
+        Put("/user/count?floor=6", "{\"count\":7}");
+        var (names, namesProbe) = Driver<BaseDatumDriver>();
+        var (count, countProbe) = Driver<BaseDatumDriver>();
+        // names stands before count, so its turn is over once count shows the value of a reply.
+        Catcher<DataCatcher>(CountFields("6"),
+            new DatumDriverUnit { dataNodeID = "names", drivers = new[] { names } },
+            new DatumDriverUnit { dataNodeID = "count", drivers = new[] { count } });
+        Await("the reply without names", () => LastIs(countProbe, "7"));
+        Assert.Empty(namesProbe.got);
+        Assert.True(Logged("不包含ID为【names】"));
+        Put("/user/count?floor=6", "{\"count\":8,\"names\":[\"甲\"]}");
+        Await("the reply with names", () => LastIs(countProbe, "8"));
+        Assert.Equal("[\"甲\"]", namesProbe.got[^1]);
+        Put("/user/count?floor=6", "{\"count\":9}");
+        Await("the reply without names again", () => LastIs(countProbe, "9"));
+        int driven = namesProbe.got.Count;
+        EngineLoop.Run(0.5f);
+        Assert.Equal(driven, namesProbe.got.Count);
+    }
+
+    [Fact]
+    public void AChangedReplyWaitsForTheNextPoll()
+    {
+        Put("/user/count?floor=7", "{\"count\":7}");
+        var (catcher, probe) = CountCatcher("7");
+        // Far longer than the run below, so a slow first reply does not bring the next poll into it.
+        catcher.frequent = 2f;
+        Await("the first reply", () => LastIs(probe, "7"));
+        Put("/user/count?floor=7", "{\"count\":8}");
+        EngineLoop.Run(0.5f);
+        Assert.Equal("7", probe.got[^1]);
+        Await("the reply of the next poll", () => LastIs(probe, "8"));
     }
 
     /// <summary>
@@ -146,7 +229,8 @@
 
     /// <summary>
     /// With defaults, the query is expected to come from the player's space (type getSPAction,
-    /// orgID ORG.1, orderID UpdateUser) instead of the catcher's own type and orgID params.
+    /// orgID ORG.1, orderID UpdateUser) instead of the catcher's own type and orgID params. When the
+    /// stored users change, a later poll hands over the new ones alone.
     /// </summary>
     [Theory]
     [InlineData(true, "type=getSPAction&orgID=ORG.1&orderID=UpdateUser")]
@@ -156,11 +240,16 @@
         Put("/wechat?" + query, "{\"data\":[{\"userOpenID\":\"o1\",\"avatarUrl\":\"http://a/1.png\",\"nickName\":\"甲\",\"clickCount\":2,\"lastTime\":\"2024-05-01 10:30:00\"},{\"userOpenID\":\"o2\",\"nickName\":\"乙\",\"clickCount\":5}]}");
         var c = Catcher<WeChatActiveUsersListCatcher>("{\"requestUrl\":\"/wechat\",\"methodType\":1,\"webRequestParams\":[{\"key\":\"type\",\"value\":\"list\"},{\"key\":\"orgID\",\"value\":\"O2\"}]}");
         c.useDefaultForImageSpace = useDefault;
-        var got = new List<string>();
+        // One inner list for each time the users are handed over.
+        var got = new List<List<string>>();
         // Each user becomes one string; the second user has no avatar and no lastTime, so an empty
         // URL and DateTime's default value appear in its string.
-        c.usersListUIAction = users => got.AddRange(users.Select(u => u.userOpenID + u.nickName + u.clickCount + u.avatarUrl + u.lastTime.ToString("s")));
-        Assert.True(EngineLoop.RunUntil(() => got.Count > 0, 10), string.Join("\n", logs));
-        Assert.Equal(new[] { "o1甲2http://a/1.png2024-05-01T10:30:00", "o2乙50001-01-01T00:00:00" }, got);
+        c.usersListUIAction = users => got.Add(users.Select(u => u.userOpenID + u.nickName + u.clickCount + u.avatarUrl + u.lastTime.ToString("s")).ToList());
+        Await("the first users", () => got.Count > 0);
+        Assert.Single(got);
+        Assert.Equal(new[] { "o1甲2http://a/1.png2024-05-01T10:30:00", "o2乙50001-01-01T00:00:00" }, got[0]);
+        Put("/wechat?" + query, "{\"data\":[{\"userOpenID\":\"o2\",\"nickName\":\"乙\",\"clickCount\":6}]}");
+        Await("the changed users", () => got[^1].Count == 1);
+        Assert.Equal(new[] { "o2乙60001-01-01T00:00:00" }, got[^1]);
     }
 }
